A job serialization helper always looks for known types in every assembly loaded into the process. A caller who knows which assemblies hold its job types cannot say so, and one unrelated assembly whose types cannot be loaded stops the helper from being created at all. It should be possible to create a helper for a context base type and a given set of assemblies, with only those being searched. Each helper must also keep its own set of known types; today, creating a second one replaces the first one's. The existing ways of creating a helper should search the same assemblies as before.

Both existing constructors end up in the same search: it takes `AppDomain.CurrentDomain.GetAssemblies()`, skips the ones `_IsDynamicAssembly` reports, calls `GetTypes()` on the rest and keeps the types carrying `KnownSerializationAttribute`. The only thing a caller can influence is the context base type, and that filter is applied to the result of the full search. It narrows what comes out, not what is looked at.

That matters because `GetTypes()` is all or nothing. If an assembly refers to a dependency that cannot be found, the call throws `ReflectionTypeLoadException`. The loop that fills the list runs right away, not when the result is enumerated, so the exception leaves the constructor. A base type does not help, since the failure comes before its `Where` has anything to filter.

The most direct answer is to let the caller name the assemblies. I could instead catch the load failure and carry on with whatever types did load, but then a job type that silently dropped out would only surface later, when a job is read. It would also change what existing callers get. Naming the assemblies is explicit, and nobody who does not ask for it is affected.

I want one new constructor taking the context base type and an `IEnumerable<Assembly>`. A constructor with assemblies alone would look symmetrical, but it adds a second single-argument overload next to the one taking a `Type`, and a literal null argument would then be ambiguous. A caller who wants no restriction by base type can pass `typeof(object)`, which every type found in the search is assignable to. The existing constructor with a base type can delegate to the new one, passing the loaded assemblies.

The field has to change with this. `_knownTypes` is static, yet every constructor assigns it, so the helper created last decides for all of them. That is already awkward with two base types, and with a choice of assemblies it becomes a trap: a narrow helper made in one place would shrink the set of a general helper made elsewhere. The field becomes a readonly instance field, so the choice belongs to the helper it was given to. Code that relied on a later helper changing an earlier one would notice, but that is hardly something anyone wants.

Skipping dynamic assemblies belongs to the question of which loaded assemblies to search, not to the search itself. If the check stayed in the loop, an assembly the caller named explicitly could be passed over without a word because `_IsDynamicAssembly` judges it dynamic. I move the check to where the loaded assemblies are gathered. The default search therefore still leaves those out, in the same order as before, while a named assembly is always searched.

Callers will probably build the list from expressions such as `typeof(X).Assembly`, and two job types often live in the same assembly. Without care its types would appear twice in the known set, and whatever consumes the set might not tolerate duplicates. `Distinct()` on the incoming sequence settles that, and for the loaded assemblies it makes no difference. The sequence is walked during construction, so altering the list afterwards has no effect on the helper. A null sequence fails in the constructor with the exception `Distinct()` raises.

Take a process with three ordinary assemblies loaded, Host, Tasks and Plugin, where Plugin has a missing dependency and the context base type `TaskContext` lives in Tasks. Today `new JobSerializationHelper(typeof(TaskContext))` reaches Plugin, and the exception from `GetTypes()` ends the construction. It will still do so, because that constructor keeps its full search. Passing `typeof(TaskContext)` together with an array holding only Tasks never touches Plugin, and the helper knows the marked types in Tasks that are assignable to `TaskContext`.

For the shared field, take a helper A made for `TaskContext` followed by a helper B made with no arguments. At present A ends up with B's unrestricted set, since both write the same static field. With an instance field A keeps only the types assignable to `TaskContext`, and B has all marked types, whichever is created first.

The search does not follow references, so a caller has to name every assembly that holds a type it needs; the parameter's documentation should say that only the given ones are searched. A test should pin down that a marked type in a named assembly is known while one in an unnamed assembly is not, that naming an assembly twice works like naming it once, and that creating a second helper leaves the first one's types alone. A round trip of a job through the two existing constructors is worth keeping beside these.

@@ -14,7 +14,7 @@
   public class JobSerializationHelper
   {
 
-    private static IEnumerable<Type> _knownTypes = null;
+    private readonly IEnumerable<Type> _knownTypes;
 
     /// <summary>
     /// 
@@ -22,8 +22,25 @@
     /// </summary>
     /// <param name="contextBaseType"></param>
     public JobSerializationHelper(Type contextBaseType)
+      : this(contextBaseType, GetLoadedAssemblies())
     {
-      _knownTypes = GetKnownSerializableTypes(contextBaseType);
+    }
+
+    /// <summary>
+    /// 
+    /// Constructor. Searches only the given assemblies for known types instead of
+    /// all loaded ones.
+    /// </summary>
+    /// <param name="contextBaseType">
+    /// type the known types can be cast to. Use typeof(object) for no restriction.
+    /// </param>
+    /// <param name="assemblies">
+    /// assemblies to search. Assemblies referenced by them are not searched, so each
+    /// assembly containing a needed type has to be given.
+    /// </param>
+    public JobSerializationHelper(Type contextBaseType, IEnumerable<Assembly> assemblies)
+    {
+      _knownTypes = GetKnownSerializableTypes(contextBaseType, assemblies.Distinct());
     }
 
     /// <summary>
@@ -32,7 +49,7 @@
     /// </summary>
     public JobSerializationHelper()
     {
-      _knownTypes = GetKnownSerializableTypes();
+      _knownTypes = GetKnownSerializableTypes(GetLoadedAssemblies());
     }
 
     /// <summary>
@@ -86,34 +103,42 @@
     /// cast to this type.
     /// </summary>
     /// <param name="contextBaseType"></param>
+    /// <param name="assemblies"></param>
     /// <returns></returns>
-    private static IEnumerable<Type> GetKnownSerializableTypes(Type contextBaseType)
+    private static IEnumerable<Type> GetKnownSerializableTypes(Type contextBaseType, IEnumerable<Assembly> assemblies)
     {
       var knownSerializableTypes =
-        GetKnownSerializableTypes().Where(t => contextBaseType.IsAssignableFrom(t));
+        GetKnownSerializableTypes(assemblies).Where(t => contextBaseType.IsAssignableFrom(t));
 
       return knownSerializableTypes;
     }
+
     /// <summary>
-    /// get all known types. iterate all loaded assemblies, skipping dynamic ones, and
-    /// select the types marked with KnownSerializationAttribute.
+    /// get all known types. iterate the given assemblies and select the types marked
+    /// with KnownSerializationAttribute.
     /// </summary>
+    /// <param name="assemblies"></param>
     /// <returns></returns>
-    private static IEnumerable<Type> GetKnownSerializableTypes()
+    private static IEnumerable<Type> GetKnownSerializableTypes(IEnumerable<Assembly> assemblies)
     {
-      Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
       var knownSerializableTypes = new List<Type>();
       
       foreach (Assembly assembly in assemblies)
       {
-        if (_IsDynamicAssembly(assembly))
-          continue;
-
         knownSerializableTypes.AddRange(assembly.GetTypes());
       }
 
       return knownSerializableTypes.Where(t => t.GetCustomAttributes(typeof(KnownSerializationAttribute), true).Length > 0);
+    }
+
+    /// <summary>
+    /// get all assemblies loaded into the current application domain, skipping
+    /// dynamic ones.
+    /// </summary>
+    /// <returns></returns>
+    private static IEnumerable<Assembly> GetLoadedAssemblies()
+    {
+      return AppDomain.CurrentDomain.GetAssemblies().Where(a => !_IsDynamicAssembly(a));
     }
 
     private static bool _IsDynamicAssembly(Assembly assembly)
